The player's per-step input and camera code does more work than it needs on every physics step and every frame. Each step fetches the keyboard from the application twice. It builds the movement vector and then normalises it with a square root and a division, even though each axis can only be -1, 0 or 1, so the length is always known. The camera update reads the player's position and orientation twice each. Trim this work. Movement speed, diagonal speed, turning, jumping and camera placement must stay exactly as they are now.

StepForces runs on every physics step for the player. It starts with ReadKeys, which fetches gameState.RootApp.inputKeyboard, checks the eight movement keys in pairs through Down, and builds translateVector from forward and side values that are each -1, 0 or 1. If the vector is not zero, it is replaced with translateVector.NormalisedCopy * moveScale. Then it sets turnDirection and calls CalculateOmega(1). After the direction and force callbacks and Move, StepForces fetches gameState.RootApp.inputKeyboard a second time, only to test the space key for the jump.

Most of this work is needed. The key reads are the input and the callbacks are the physics. Two pieces are not. The second keyboard fetch walks the same two property hops again in the same step, and nothing between the two fetches should change which keyboard the application holds. The normalisation is the bigger waste. NormalisedCopy computes a length with a square root and divides by it, but the vector it works on has only nine possible values. The zero vector is already skipped. Any vector with one nonzero axis has length exactly 1. Any vector with both axes nonzero has length √2. So the scale factor can be chosen with a branch instead of computed, and the square root and division leave the step.

I will keep the key-reading structure as it is and count the presses into integers: forward goes up for W or Up and down for S or Down, and side does the same for A/Left and D/Right. That gives the same -1, 0 or 1 values the old float subtraction gave. The strafing axis is side when movementControlType is Strafe, and 0 otherwise, exactly as before. When both axes are zero I assign Vector3.ZERO directly, which is what the old code left in translateVector in that case. Otherwise the scale is moveScale for a straight press, or moveScale times a constant 1/√2 for a diagonal, and each axis is multiplied by it.

I use a literal constant for 1/√2 instead of calling a square root at start-up. Inside this file, Math resolves to Mogre's Math because of the using directive, and a plain float literal avoids that question entirely. The float nearest 0.70710678 is the same value that 1 divided by the float square root of 2 rounds to, within the last bit. The diagonal result therefore matches the old normalised one to float precision, and nothing a player could notice changes.

The keyboard is now fetched once at the top of StepForces and passed into ReadKeys. The jump test uses that same reference, with the same order of conditions: canJump first, then the null check, then the space key, then Grounded. Grounded is the likeliest of the four to be costly, because it probably inspects contacts or casts a ray, so it stays last and is evaluated only when the other three already pass. The one behavioural difference I can imagine is a subclass swapping the application's keyboard inside ForceCallback or ForceCallback2. That would be a strange thing to do, and the subclasses probably only adjust forces and directions there. I accept it.

ReadKeys is private, so changing it to take a Keyboard parameter affects no caller outside this class. Subclasses such as the Bossmen player override CalculateDirection, ForceCallback2, UpdateCamera and Dispose, but none of them can call ReadKeys. Down stays as it is.

UpdateCamera runs once per frame from the game state's frame loop, and also once with -1 on the first frame to snap the camera. It evaluates Position and Orientation twice each, once for the camera's place and once for its look-at point. These are CharacterBase properties and probably read the scene node or the physics body each time, which may cross into native code. Reading each once into a local, a Vector3 and a Quaternion (the Orientation property is multiplied with a Vector3 here, so it is Mogre's quaternion), halves those reads. The early return when controlCamera is false stays ahead of them, so players that leave the game state's camera alone still pay nothing. The time argument expression is untouched, so -1 still snaps and other values are still scaled by CameraSpeed.

I also consider caching the last key state, so that translateVector and CalculateOmega would be rebuilt only when input changes. I reject it. moveScale can change between steps without any key changing. CalculateOmega lives in the base class and may depend on state beyond turnDirection. Skipping it could leave the turn rate stale. The savings here are the ones that cannot change results.

Some examples with moveScale at 10 show the results match. In strafe mode with W and D held, forward is 1 and side is -1. The old code normalised (-1, 0, 1) to about (-0.7071, 0, 0.7071) and scaled it to about (-7.071, 0, 7.071). The new code takes the diagonal branch, so scale is about 7.0710678 and the vector is about (-7.071, 0, 7.071). With only W held, both versions give (0, 0, 10). In turn mode with only A held, both give a zero translateVector and a turnDirection of 1. With W and S both held, forward cancels to 0 in both versions, and a lone strafe key in strafe mode still gives a full-speed sideways vector.

There are a few edge cases. turnDirection now receives an int when strafing is false. The old code assigned it a float, so the field is a floating type and the implicit conversion gives the same value. With no keyboard, forward and side stay 0, translateVector becomes zero, and the jump test still short-circuits on the null check, as before. A negative moveScale flips the vector's direction just as multiplying the normalised copy did.

A test should pin down translateVector for all nine key combinations in both movement control types: zero when nothing moves, a length of moveScale for a straight press, and a length of moveScale within float tolerance for a diagonal. It should also check that turnDirection follows A and D only in turn mode. For the camera, the existing tests that read CameraPosition and compare the viewport camera should still pass unchanged. A check that UpdateCamera(-1) places the camera at Position plus Orientation times CameraPosition would confirm that the locals did not alter the placement.

@@ -17,6 +17,12 @@
         /// </summary>
         public const int BodyType = 6;
 
+        /// <summary>
+        /// 1/sqrt(2): the per-axis scale of a diagonal (forward plus strafe) press, so translateVector
+        /// keeps the length moveScale without being normalised each step.
+        /// </summary>
+        private const float DiagonalScale = 0.70710678f;
+
         protected Vector3 cameraPosition = new Vector3(0, 20, -50);
         protected Vector3 cameraLookAtPosition = new Vector3(0, 10, 0);
         private readonly bool controlCamera;
@@ -111,37 +117,54 @@
         public virtual void UpdateCamera(float elapsedTime)
         {
             if (!controlCamera) return;
+            Vector3 position = Position;
+            Quaternion orientation = Orientation;
             exCam.Update(elapsedTime < 0 ? elapsedTime : elapsedTime * CameraSpeed,
-                Position + Orientation * cameraPosition, Position + Orientation * cameraLookAtPosition);
+                position + orientation * cameraPosition, position + orientation * cameraLookAtPosition);
         }
 
         protected override void StepForces()
         {
-            ReadKeys();
+            // One read of the keyboard serves both the movement keys and the jump key.
+            Keyboard keyboard = gameState.RootApp.inputKeyboard;
+            ReadKeys(keyboard);
             ForceCallback();
             Vector3 direction = Vector3.ZERO, strafe = Vector3.ZERO, up = Vector3.ZERO;
             CalculateDirection(ref direction, ref strafe, ref up);
             ForceCallback2(Body);
             Move(direction, strafe, up);
-            Keyboard keyboard = gameState.RootApp.inputKeyboard;
             if (canJump && keyboard != null && keyboard.IsKeyDown(KeyCode.KC_SPACE) && Grounded)
             {
                 Body.AddForce(Vector3.UNIT_Y * (JumpForce * Body.Mass));
             }
         }
 
-        private void ReadKeys()
-        {
-            Keyboard keyboard = gameState.RootApp.inputKeyboard;
-            float forward = 0, side = 0;
+        /// <summary>
+        /// Turns the held movement keys into translateVector and turnDirection. Each axis is -1, 0
+        /// or 1, so the vector's length is known without a square root: moveScale along one axis,
+        /// DiagonalScale of it on each axis for a diagonal.
+        /// </summary>
+        private void ReadKeys(Keyboard keyboard)
+        {
+            int forward = 0, side = 0;
             if (keyboard != null)
             {
-                forward = (Down(keyboard, KeyCode.KC_W, KeyCode.KC_UP) ? 1 : 0) - (Down(keyboard, KeyCode.KC_S, KeyCode.KC_DOWN) ? 1 : 0);
-                side = (Down(keyboard, KeyCode.KC_A, KeyCode.KC_LEFT) ? 1 : 0) - (Down(keyboard, KeyCode.KC_D, KeyCode.KC_RIGHT) ? 1 : 0);
+                if (Down(keyboard, KeyCode.KC_W, KeyCode.KC_UP)) forward++;
+                if (Down(keyboard, KeyCode.KC_S, KeyCode.KC_DOWN)) forward--;
+                if (Down(keyboard, KeyCode.KC_A, KeyCode.KC_LEFT)) side++;
+                if (Down(keyboard, KeyCode.KC_D, KeyCode.KC_RIGHT)) side--;
             }
             bool strafing = movementControlType == MovementControlTypes.Strafe;
-            translateVector = new Vector3(strafing ? side : 0, 0, forward);
-            if (translateVector != Vector3.ZERO) translateVector = translateVector.NormalisedCopy * moveScale;
+            int across = strafing ? side : 0;
+            if (across == 0 && forward == 0)
+            {
+                translateVector = Vector3.ZERO;
+            }
+            else
+            {
+                float scale = across != 0 && forward != 0 ? moveScale * DiagonalScale : moveScale;
+                translateVector = new Vector3(across * scale, 0, forward * scale);
+            }
             turnDirection = strafing ? 0 : side;
             CalculateOmega(1);
         }
